When a document type omits the year from its own numbering, the link form also hides the year for process and protocol searches. Those numbers have a year of their own, so process 123 can match several years and the form silently takes one of them. Show and require the year whenever the search is not by the document's own number, and filter by it. Own-number searches stay as they are. When the user picks another type, keep the chosen numbering if that type offers it, otherwise fall back to Documento, so nobody searches under the wrong numbering.

The form decides whether a year matters from one flag only, `_tipoDocumento.Flags.OmitirAno`. `ObterDocumento` reads it twice, once to validate `AnoTextBox` and once to add the year restriction, and `DocumentoListaSourceChanged` reads it to show or hide the year label and box. The numbering mode the user picked plays no part in any of these places.

That is right for the Documento mode, where the query compares `Numero`, `Complemento` and `Ano` of the document itself. A type that omits the year is identified by its number alone, so neither asking for a year nor filtering by one makes sense there. It is wrong for the other modes. The switch swaps in `Processo.Ano`, `AnoAdicional` or `p.Ano`, which are different fields, and then the flag about the document's own numbering keeps them from ever being used.

Take a type with `OmitirAno` set, the Processo mode and the number "123". Today the year box is hidden, and the query restricts `Processo.Numero` to 123 and requires `Processo.Complemento` to be null. It has no year condition. If process 123 of 2013 and process 123 of 2014 each have a document of that type, both match. `Take(1)` then returns whichever the database yields first, because the query sets no order. The user gets a document to link and no hint that it may be the wrong one.

With the new lines the year box is visible for that same choice. If it is blank, `ObterDocumento` throws `ValidacaoExcecao` with `TipoValidacaoExcecao.Preencher` on `AnoTextBox`, exactly as it already does for types that use a year. If it holds 2014, the query gains the condition that `Processo.Ano` equals 2014, and only the 2014 process can match.

I considered showing the year but leaving it optional for these types, which would be gentler on people used to typing only a number. That keeps the arbitrary pick whenever the box is left empty, and the empty box is the case that causes the trouble. Raising an error when more than one document matches is another option, but it would tell the user only that the input is ambiguous, without a way to settle it unless the year is shown as well.

The rule has to be the same in the query and in the form. If the two drift apart, the form could demand a value from a hidden box, or show a box it then ignores. So I put everything that depends on the mode into one small private class, `CamposNumeracao`, which holds the three property names and a `UsaAno` value. `ObterCamposNumeracao` builds it for the current choice, and both `ObterDocumento` and the visibility code read `UsaAno` from there. For Documento, `UsaAno` is the negation of `OmitirAno`. For Processo, Adicional and Protocolo it is always true.

This replaces the switch that overwrote three local strings. The property names stay the same in every case, including the null complement for Protocolo. That mode still ignores a trailing letter, so "123A" searches protocol 123 as before. The join to `Protocolo` under the alias `p` has to stay in `ObterDocumento`, because it acts on the query and the restrictions refer to that alias by name. When no numbering is current, the search still falls back to the document's own fields, as it did when `tipo` was null.

The visibility now depends on two choices, so a change of numbering must refresh the inputs too. At present only a change of document type does that. I subscribe to `PositionChanged` of `NumeracaoListaSource` in the constructor, after `InitializeComponent`, and let the handler call a shared `AtualizarEntradas`. The same method serves the placeholder branch. There `_tipoDocumento` is null, so every label and input is hidden, as today.

The second weakness is in how the numbering list is replaced. `DocumentoListaSourceChanged` assigns a new list to `NumeracaoListaSource.DataSource` and never says which entry should be current. What ends up selected is left to the binding. As far as I know, `BindingSource` keeps the old position and clamps it to the new list length, which means it preserves an index and not a meaning.

Suppose the first type offers Documento, Processo and Protocolo, and the user picks Processo at position 1. The next type has no process but does have a protocol, so its list is Documento and Protocolo. If the position is kept, position 1 now means Protocolo, and the user searches by protocol without having asked for it. Under the new lines the mode is read before the list is replaced and looked up by `Tipo` in the new one. Processo is absent, `FindIndex` gives -1, and `Math.Max` turns that into position 0, which is Documento. Had the second type offered Processo, it would stay selected wherever it stood in the list.

The order matters in that method. The current mode must be read before `DataSource` is assigned, because afterwards `Current` already belongs to the new list. Assigning the list or the position may raise the new handler midway. That is harmless, since `_tipoDocumento` is set by then and `AtualizarEntradas` only derives visibility from the present state. I still call it explicitly at the end, because a position that stays the same need not raise `PositionChanged`, while the type, and with it `OmitirAno`, has changed.

Returning to the placeholder leaves the numbering list as it is, so a mode picked earlier carries over to the next real type if that type has it. I find that consistent with keeping the choice between two types. On the very first type nothing is current yet, so the lookup uses Documento and selects position 0.

The caller in `VinculosView` creates the view, calls `Carregar` and later `ObterDocumento`, and those signatures do not change. What it can notice is the validation exception for a missing year in cases that used to search without one. It already has to deal with that kind of exception for other types, so it probably needs nothing new. One thing still has to be checked against real data: a process or protocol stored without a year can no longer be found through its number for these types.

A test should pin down a type with `OmitirAno` set. In the Documento mode a blank year is accepted, and the document is found by number alone. In the Processo and Protocolo modes a blank year throws on `AnoTextBox`, and with two documents that share the number, each year returns its own. Further cases should switch numbering on one type and watch the year box appear and disappear, and switch between types whose lists differ, checking that the current `Tipo` is kept when it is offered and is Documento otherwise.

@@ -3,7 +3,9 @@
  * fit the chosen type, and turns the entered number and year into a query for a stored document.
  * Carregar fills DocumentoListaSource. Its position changes run DocumentoListaSourceChanged, which
  * sets _vinculo and _tipoDocumento. ObterDocumento reads both fields, so a type must be chosen
- * before it is called. ObterDocumento throws ValidacaoExcecao when input is missing and otherwise
+ * before it is called. The numbering mode current in NumeracaoListaSource decides which fields are
+ * searched and, together with the type, whether a year is asked for. ObterCamposNumeracao holds
+ * that rule. ObterDocumento throws ValidacaoExcecao when input is missing and otherwise
  * returns one matching document or null.
  */
 namespace Cydebex.Siscam.Desktop.Views
@@ -29,10 +31,25 @@
         private Vinculo _vinculo;
         private TipoDocumentoModel _tipoDocumento;
 
+        /// <summary>
+        /// Describes how one numbering mode is searched: the property names to compare and whether
+        /// the year takes part. Complemento is null when the mode has no complement.
+        /// </summary>
+        private sealed class CamposNumeracao
+        {
+            public string Numero { get; set; }
+            public string Complemento { get; set; }
+            public string Ano { get; set; }
+            public bool UsaAno { get; set; }
+        }
+
         public VincularDocumentosView(IServiceLocator serviceLocator)
             : base(serviceLocator)
         {
             InitializeComponent();
+
+            // The year input depends on the numbering mode as well as on the document type.
+            NumeracaoListaSource.PositionChanged += NumeracaoListaSourceChanged;
         }
 
         public override void Carregar()
@@ -106,7 +123,9 @@
                 numRepeteTemp = numeroTemp.Last();
             }
 
-            if (!_tipoDocumento.Flags.OmitirAno && AnoTextBox.IsNullOrEmptyOrWhiteSpace())
+            var campos = ObterCamposNumeracao();
+
+            if (campos.UsaAno && AnoTextBox.IsNullOrEmptyOrWhiteSpace())
             {
                 throw new ValidacaoExcecao(TipoValidacaoExcecao.Preencher, AnoTextBox);
             }
@@ -115,56 +134,27 @@
                 Session.QueryOver<DocumentoModel>()
                        .Where(w => w.TipoDocumento == _tipoDocumento);
 
-            // These default property names search by the document's own number. The switch swaps
-            // them for the process, additional numbering or protocol fields.
-            var tNumero = "Numero";
-            var tComplemento = "Complemento";
-            var tAno = "Ano";
-
-            var tipo = NumeracaoListaSource.Current as TipoPesquisaNumeracaoDescricao;
-
-            if (tipo != null)
-            {
-                switch (tipo.Tipo)
-                {
-                    case TipoPesquisaNumeracao.Processo:
-                        tNumero = "Processo.Numero";
-                        tComplemento = "Processo.Complemento";
-                        tAno = "Processo.Ano";
-                        break;
-
-                    case TipoPesquisaNumeracao.Adicional:
-                        tNumero = "NumeroAdicional";
-                        tComplemento = "ComplementoAdicional";
-                        tAno = "AnoAdicional";
-                        break;
-
-                    case TipoPesquisaNumeracao.Protocolo:
-                        // Joining Protocolo under alias p lets the restrictions below name its
-                        // fields as "p.Numero" and "p.Ano". Protocols have no complement, so any
-                        // trailing letter is ignored.
-                        ProtocoloModel p = null;
-                        query.JoinAlias(ja => ja.Protocolo, () => p);
-                        tNumero = "p.Numero";
-                        tComplemento = null;
-                        tAno = "p.Ano";
-                        break;
-                }
-            }
-
-            query.Where(Restrictions.Eq(tNumero, numero));
+            if (ObterNumeracaoEscolhida() == TipoPesquisaNumeracao.Protocolo)
+            {
+                // Joining Protocolo under alias p lets the restrictions below name its fields as
+                // "p.Numero" and "p.Ano".
+                ProtocoloModel p = null;
+                query.JoinAlias(ja => ja.Protocolo, () => p);
+            }
+
+            query.Where(Restrictions.Eq(campos.Numero, numero));
             // Without a typed letter the complement must be empty, so "123" finds the document
             // numbered 123 and not 123A.
-            if (!String.IsNullOrEmpty(tComplemento))
-            {
-                query.Where(numRepeteTemp.HasValue ? Restrictions.Eq(tComplemento, numRepeteTemp) : Restrictions.IsNull(tComplemento));
-            }
-
-            // The year check mirrors the earlier validation: a type with OmitirAno set is searched
-            // by number alone.
-            if (!_tipoDocumento.Flags.OmitirAno)
-            {
-                query.Where(Restrictions.Eq(tAno, AnoTextBox.ToInt32()));
+            if (!String.IsNullOrEmpty(campos.Complemento))
+            {
+                query.Where(numRepeteTemp.HasValue ? Restrictions.Eq(campos.Complemento, numRepeteTemp) : Restrictions.IsNull(campos.Complemento));
+            }
+
+            // The year check mirrors the earlier validation: only a search by the own number of a
+            // type with OmitirAno set goes by number alone.
+            if (campos.UsaAno)
+            {
+                query.Where(Restrictions.Eq(campos.Ano, AnoTextBox.ToInt32()));
             }
 
             if (_tipoDocumento.Flags.TemSubTipo && _vinculo.SubTipo != null)
@@ -175,6 +165,63 @@
             // Take(1) keeps SingleOrDefault from throwing when several documents match. Null means
             // nothing matched.
             return query.Take(1).SingleOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the numbering mode in use, which is Documento while none is current.
+        /// </summary>
+        private TipoPesquisaNumeracao ObterNumeracaoEscolhida()
+        {
+            var numeracao = NumeracaoListaSource.Current as TipoPesquisaNumeracaoDescricao;
+            return numeracao == null ? TipoPesquisaNumeracao.Documento : numeracao.Tipo;
+        }
+
+        /// <summary>
+        /// Describes the search for the chosen type and numbering mode. OmitirAno speaks only of
+        /// the document's own number, so every other mode uses its own year.
+        /// </summary>
+        private CamposNumeracao ObterCamposNumeracao()
+        {
+            switch (ObterNumeracaoEscolhida())
+            {
+                case TipoPesquisaNumeracao.Processo:
+                    return new CamposNumeracao
+                    {
+                        Numero = "Processo.Numero",
+                        Complemento = "Processo.Complemento",
+                        Ano = "Processo.Ano",
+                        UsaAno = true
+                    };
+
+                case TipoPesquisaNumeracao.Adicional:
+                    return new CamposNumeracao
+                    {
+                        Numero = "NumeroAdicional",
+                        Complemento = "ComplementoAdicional",
+                        Ano = "AnoAdicional",
+                        UsaAno = true
+                    };
+
+                case TipoPesquisaNumeracao.Protocolo:
+                    // Protocols have no complement, so any trailing letter is ignored. The alias p
+                    // is joined in ObterDocumento.
+                    return new CamposNumeracao
+                    {
+                        Numero = "p.Numero",
+                        Complemento = null,
+                        Ano = "p.Ano",
+                        UsaAno = true
+                    };
+
+                default:
+                    return new CamposNumeracao
+                    {
+                        Numero = "Numero",
+                        Complemento = "Complemento",
+                        Ano = "Ano",
+                        UsaAno = !_tipoDocumento.Flags.OmitirAno
+                    };
+            }
         }
 
         private void DocumentoListaSourceChanged(object sender, EventArgs e)
@@ -190,19 +237,15 @@
             {
                 _tipoDocumento = null;
 
-                NumeroLabel.Visible = false;
-                NumeroTextBox.Visible = false;
-                AnoLabel.Visible = false;
-                AnoTextBox.Visible = false;
-
-                NumeracaoLabel.Visible =
-                    NumeracaoComboBox.Visible = false;
+                AtualizarEntradas();
 
                 return;
             }
 
             // Only the first type in the entry's list is used for searching.
             _tipoDocumento = _vinculo.Lista.First();
+            // Read before the list is replaced, because Current then belongs to the new list.
+            var numeracaoAnterior = ObterNumeracaoEscolhida();
             List<TipoPesquisaNumeracaoDescricao> listaNumeracao = new List<TipoPesquisaNumeracaoDescricao>();
             listaNumeracao.Add(new TipoPesquisaNumeracaoDescricao() {Tipo = TipoPesquisaNumeracao.Documento, Descricao = "Documento"});
             if (_tipoDocumento.Flags.TemProcesso)
@@ -212,17 +255,36 @@
             if (Repositorio<AtribuicaoModel>().Tem(TipoAtribuicao.Protocolo, _tipoDocumento))
                 listaNumeracao.Add(new TipoPesquisaNumeracaoDescricao() {Tipo = TipoPesquisaNumeracao.Protocolo, Descricao = "Protocolo"});
             NumeracaoListaSource.DataSource = listaNumeracao;
-            // Documento is always added, so when a type is chosen this always makes the numbering
-            // selector visible.
-            NumeracaoLabel.Visible = NumeracaoComboBox.Visible =listaNumeracao.Any(a => a.Tipo == TipoPesquisaNumeracao.Documento);
-
-            NumeroLabel.Visible = true;
-            NumeroTextBox.Visible = true;
+            // The same mode can sit at another position in the new list, so it is looked up by
+            // Tipo. When the type does not offer it, position 0 selects Documento.
+            NumeracaoListaSource.Position = Math.Max(0, listaNumeracao.FindIndex(f => f.Tipo == numeracaoAnterior));
+
+            // PositionChanged need not fire when the position stays the same.
+            AtualizarEntradas();
+        }
+
+        private void NumeracaoListaSourceChanged(object sender, EventArgs e)
+        {
+            AtualizarEntradas();
+        }
+
+        /// <summary>
+        /// Shows the inputs that fit the chosen type and numbering mode, or none without a type.
+        /// </summary>
+        private void AtualizarEntradas()
+        {
+            var temTipo = _tipoDocumento != null;
+
+            NumeracaoLabel.Visible = temTipo;
+            NumeracaoComboBox.Visible = temTipo;
+            NumeroLabel.Visible = temTipo;
+            NumeroTextBox.Visible = temTipo;
 
             // The year input is hidden exactly when ObterDocumento neither requires nor filters by
             // year.
-            AnoLabel.Visible = !_tipoDocumento.Flags.OmitirAno;
-            AnoTextBox.Visible = !_tipoDocumento.Flags.OmitirAno;
+            var usaAno = temTipo && ObterCamposNumeracao().UsaAno;
+            AnoLabel.Visible = usaAno;
+            AnoTextBox.Visible = usaAno;
         }
     }
 }
